When a seed record fails to load, the game is left in a bad state. If the record file cannot be inflated or contains a line that is not a number, the failure is reported, but the file stays open for the rest of the session. A later save to the same record then cannot replace it. The in-memory seed history is also left half-replaced: earlier entries are gone and only the lines read before the bad one remain.

A failed load should release the record file and leave the current seed history exactly as it was. A successful load should behave as it does today.

LoadRecords builds the record path from the mode number, the name argument and the extracted score text. It opens that path as a read-only FileStream, wraps it in a DeflateStream, and inflates byte by byte into a MemoryStream. It decodes the bytes as UTF-16 and reads them line by line. Before the loop it calls MainGame.SeedHistory.Clear(), and the loop adds uint.Parse of each line. The streams are closed only in the last four statements of the try block. Any exception jumps straight to the catch, which sets DownloadFailed and shows Dialog.LoadFailed.

That gives two defects. First, base_sr and zipStream are locals of the try block, and nothing closes them when inflation or parsing throws. The FileStream keeps its handle until the garbage collector finalizes it, which may be much later. SaveRecords writes the same kind of path, and it calls File.Delete on the existing file, then opens it with FileMode.CreateNew. While the stale read handle is alive, that delete probably fails with a sharing violation, and saving the record throws. Second, because Clear() runs before parsing, a rejected line leaves SeedHistory holding only the entries parsed so far. The caller's previous history is lost and the partial one stays in use.

Take a record whose decoded text is "12", then "abc", then "7", and assume SeedHistory held earlier seeds. Today the first line adds 12, the second throws a FormatException, and the catch runs. SeedHistory now contains just 12, the earlier seeds are gone, and the record file is still held open. With the fix, the same input parses 12 into a local list, throws on "abc", and the catch runs as before. SeedHistory still holds the earlier seeds, and the finally block has closed both streams. For a valid record of "12" and "7", both versions end with SeedHistory equal to 12 then 7, with DownloadFailed untouched.

For the handles, I move the declarations of base_sr and zipStream above the try and initialize them to null. The try body assigns them, and a finally block closes zipStream and then base_sr when they are non-null. Closing the DeflateStream already closes the file, but base_sr still needs its own close: if the FileStream opened and the DeflateStream constructor failed, zipStream is still null. Closing an already-closed FileStream is harmless. I considered wrapping the body in using blocks instead, but that would re-indent the whole try body. The catch also has to stay where it is, so that DownloadFailed and the error dialog behave as before. A finally on the existing try keeps that structure.

For the history, I parse every line into a local List<uint>. Only after the whole text has parsed do I clear SeedHistory and copy the local entries in. SeedHistory already accepts the uint that uint.Parse returns, so adding elements of a List<uint> to it compiles the same way. Clearing and refilling the existing list, rather than assigning a new one, leaves its type and identity alone for anything else that holds it. The file needs System.Collections.Generic imported for List<uint>.

The comment explaining that SeedHistory is cleared before parsing becomes false, so I rewrite it to describe the all-or-nothing behaviour. The doc comment still holds: every failure sets DownloadFailed, and str3 and flag stay unused. The ordering of DownloadFailed and SetError in the catch is unchanged, and so is the early exit when DownloadFailed is already set.

A missing file still throws from the FileStream constructor. Then both locals are null, the finally does nothing, and the catch reports the failure as before. A truncated deflate stream throws from ReadByte, and the finally now closes both streams. An empty record gives an empty local list, and SeedHistory ends up cleared, just as it does today.

A test should load a record with a bad line and check that SeedHistory is unchanged and DownloadFailed is set. It should then reset DownloadFailed, call SaveRecords for the same name and mode, and check that the save succeeds, which shows the handle was released. A round trip of SaveRecords then LoadRecords with valid seeds should reproduce the same list in order.

@@ -7,6 +7,7 @@
  * text lines, one file per player name and mode, and screenshots are saved as numbered BMP files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Versioning;
@@ -372,6 +373,9 @@
     {
         if( !MainGame.DownloadFailed )
         {
+            // Declared outside the try so the finally block can close them even when reading fails.
+            FileStream base_sr = null;
+            DeflateStream zipStream = null;
             try
             {
                 string str4 = string.Empty;
@@ -388,9 +392,8 @@
                 // The name is str plus MainGame.ExtractScoreText(str2) plus the suffix, and it has
                 // to match the name SaveRecords built for the file to be found.
                 str4 = Path.Combine( str4, str + MainGame.ExtractScoreText( str2 ) + StringTable.GetString( -1576637472 ) );
-                FileStream base_sr;
                 base_sr = new FileStream( str4, FileMode.Open, System.IO.FileAccess.Read );
-                DeflateStream zipStream = new DeflateStream( base_sr, CompressionMode.Decompress );
+                zipStream = new DeflateStream( base_sr, CompressionMode.Decompress );
                 MemoryStream forUnzipStream = new MemoryStream();
                 for( ; ; )
                 {
@@ -403,25 +406,41 @@
                 string str5 = Encoding.Unicode.GetString( forUnzipStream.ToArray(), 0, (int)forUnzipStream.Length );
                 StringReader stringReader = new StringReader( str5 );
                 int num2 = 0;
-                // SeedHistory is cleared before parsing, so a line that uint.Parse rejects leaves
-                // the list partly filled when the catch sets DownloadFailed.
-                MainGame.SeedHistory.Clear();
+                // Lines are parsed into a local list first, so a line that uint.Parse rejects
+                // leaves MainGame.SeedHistory as it was when the catch sets DownloadFailed.
+                List<uint> seeds = new List<uint>();
                 while( stringReader.Peek() > -1 )
                 {
                     // Each line is expected to be a decimal uint, as SaveRecords writes it;
                     // anything else throws and is caught below.
-                    MainGame.SeedHistory.Add( uint.Parse( stringReader.ReadLine() ) );
+                    seeds.Add( uint.Parse( stringReader.ReadLine() ) );
                     num2++;
                 }
                 stringReader.Close();
-                base_sr.Close();
                 forUnzipStream.Close();
-                zipStream.Close();
+                MainGame.SeedHistory.Clear();
+                for( int i = 0; i < seeds.Count; i++ )
+                {
+                    MainGame.SeedHistory.Add( seeds[i] );
+                }
             }
             catch
             {
                 MainGame.DownloadFailed = true;
                 MainGame.SetError( Dialog.LoadFailed );
+            }
+            finally
+            {
+                // Closing the DeflateStream also closes base_sr; base_sr is closed on its own too
+                // in case the DeflateStream was never created.
+                if( zipStream != null )
+                {
+                    zipStream.Close();
+                }
+                if( base_sr != null )
+                {
+                    base_sr.Close();
+                }
             }
         }
     }
